Renaming several rows in the tree is slow. When a name is valid, Tab gets no special treatment, so the user has to start a fresh rename for every row.

Please let Tab accept the valid name and go straight on to renaming the next shown row, with Shift+Tab doing the same for the previous one. Rows whose names can't be edited should be skipped, and holding the key down must not race through the tree. With no row left in that direction, or with an invalid name, Tab should behave as it does today.

The key handling for a rename sits in ProcessKeyInEditMode. On every key it runs ValidChange over the text in the box and stores the answer in InvalidValueText. If that answer is null, the method simply returns. Nothing looks at which key was pressed, so a Tab on a valid name is left unhandled and goes wherever WPF sends it, which is normally the next focusable element. Only the invalid case treats Tab specially, by forcing a cancel.

That is the gap. Someone who has just built a handful of rows and wants to name them finishes one name, presses Tab out of habit, and probably lands outside the text box. Each further name then needs its own rename gesture. The code already knows how to validate, commit and start an edit, so what is missing is only the link from the end of one rename to the start of another.

The right place for the link is the valid branch of that early return. The text has just been checked at that point, and the pressed key is at hand. I keep the return, but before it Tab goes to a new method, StepRename. Other keys on a valid name still fall straight through, and the invalid branch below it keeps its behaviour: Enter and Escape are swallowed and Tab forces a cancel, without moving on to another row.

StepRename reads the modifiers first. Plain Tab goes forwards and Shift alone goes backwards. Anything else, such as Ctrl+Tab, returns with the event unhandled, so a shortcut that a surrounding window may attach to that combination keeps working. I compare for exact equality rather than testing a flag, because Ctrl+Shift+Tab should not count as a step backwards either.

For the neighbour I rely on the NextItem and PreviousItem properties of RadTreeViewItem. They follow the rows as the tree shows them, so an expanded parent leads into its first child and a collapsed one leads past its contents. The alternative is to walk the cubby model through its children and parents, but that would mean reproducing the expansion state here, and the order could drift from what the user sees on screen.

Not every row can be renamed. Tree_OnPreviewEditStarted already decides this: the row must carry a CubbyViewModel and its toy view model must report the name as editable, otherwise the event is marked handled. The search needs exactly the same rule, since stopping on a row which that handler then refuses would end the run with nothing in edit. I move the condition into IsRenamable and use it in both places. The handler accepts and refuses the same rows as before.

Order matters around the commit. I look up the neighbour while the current row is still in edit, because accepting a name could cause the tree to rearrange or rebuild rows, and the user means the row that was next when the key went down. For the same reason I keep the neighbour's view model and not its container. A container can be reused for another item, whereas the view model still identifies the row that was chosen.

The commit can also be refused. Validation has just passed, so this should be rare, but starting a second edit on top of an open one would leave the fields describing the wrong row. Tree_OnEditedEnded sets _itemInEdit to null when an edit finishes, so after CommitEdit I test that field. If it still holds a row, the edit is still open and StepRename stops there. I note that dependency beside the assignment, so that nobody moves the reset without noticing it.

Starting the next edit goes through the NameContext setter instead of setting IsInEditMode directly. It is this class's own route into a rename, and the comment in Tree_OnEditedEnded shows that the setter does an editability check for non-null values. It also has to happen after the commit returns: the end handler passes null through that same setter, so a context assigned beforehand would be wiped. The selection is left alone, because changing it in the middle of a rename could pull focus away from the text box.

Take three shown rows, Wall, Pump and Valve, where Pump's name is not editable. The user renames Wall to "Wall A", which ValidChange accepts, and presses Tab. Under the present lines InvalidValueText is null, the method returns, and the key is left to ordinary focus movement. Under the new lines the search passes over Pump, finds Valve, marks the key handled, commits "Wall A" and puts Valve into edit. Shift+Tab on Valve goes back past Pump to Wall.

At the ends of the tree there is no neighbour. Pressing Tab on Valve makes FindRenameNeighbour return null, and StepRename returns without touching the event, so the key does what it does today and the user can still leave the tree from the keyboard. Wrapping round to the first row would trap Tab inside the rename, and Enter and Escape would be left as the keys that end it. If the tree virtualises its rows, a neighbour with no container yet probably looks like the end as well; that still has to be checked against the control's settings.

A held key needs care. Windows sends repeated key-down events, and without a check each one would commit a row and open the next, so leaning on Tab could run through a long tree in moments. StepRename marks repeats as handled and does nothing more. Letting them through would be worse than doing nothing, because the first repeat would move focus out of the edit that has only just opened.

Nothing changes for the code around this control. The outer tree view exposes it as an IEditableName and awaits FindInTree on it, and neither of those is touched. The new methods are private. What a user notices is confined to Tab and Shift+Tab on a valid name during a rename.

A test should pin the Wall, Pump and Valve case in both directions, checking the committed name and which row is in edit afterwards. It should also cover Tab on the last renamable row, where the event stays unhandled, and a repeated Tab, where the same row stays in edit. Two more cases guard the old behaviour: Tab on a rejected name still cancels and opens no other row, and Ctrl+Tab on a valid name passes through untouched.

@@ -5,7 +5,8 @@
  * re-arms Loaded, so load and unload can repeat. FindInTree requests made before loading are
  * queued and replayed in OnLoaded. Drops become MoveCommand or CopyCommand runs on a worker
  * thread. Renaming is coordinated through _itemInEdit, _forceCancel and NameContext, with each
- * keystroke revalidated and invalid names blocking commit and ordinary cancel.
+ * keystroke revalidated and invalid names blocking commit and ordinary cancel. Tab and Shift+Tab
+ * commit a valid name and carry the rename on to the next or previous row that can be renamed.
  */
 #region Usings
 
@@ -191,7 +192,8 @@
 
 		private void KeyEventHandler(object sender, KeyEventArgs e)
 		{
-			// Outside edit mode keys are ignored; in edit mode every key reruns name validation.
+			// Outside edit mode keys are ignored; in edit mode every key reruns name validation, and
+			// Tab on a valid name can move the rename to a neighbouring row.
 			if (!Tree.IsEditing) return;
 
 			ProcessKeyInEditMode(e);
@@ -626,13 +628,9 @@
 
 		private void Tree_OnPreviewEditStarted(object sender, RadTreeViewItemEditedEventArgs e)
 		{
-			// Editing starts only on CubbyViewModel rows whose names are editable; marking the
-			// event handled blocks all others.
-			if (e.OriginalSource is RadTreeViewItem {DataContext: CubbyViewModel vm} && vm.ToyViewModel.IsNameEditable())
-			{
-				//allow edit to happen
-			}
-			else
+			// Editing starts only on rows that IsRenamable accepts; marking the event handled
+			// blocks all others.
+			if (!IsRenamable(e.OriginalSource as RadTreeViewItem))
 			{
 				e.Handled = true;
 			}
@@ -649,6 +647,8 @@
 			{
 				(_itemInEdit?.DataContext as ICubbyViewModel)?.ToyViewModel.Name.ProcessorRefresh();
 			}
+			// StepRename reads this field right after its commit, to tell a finished edit from a
+			// refused one.
 			_itemInEdit = null; //no longer editing
 			_forceCancel = false; //reset the force bool
 			// Going through the setter with null skips the editability check and starts no new
@@ -713,9 +713,17 @@
 			{
 				textSpec.InvalidValueText = textSpec.ValidChange?.Invoke(newText);
 
-				// Valid text lets the key through. For invalid text, Enter and Escape are
-				// swallowed and Tab forces a cancel.
-				if (replacedTextAttempt.InvalidValueText == null) return;
+				// Valid text lets the key through, except that Tab may carry the rename on to a
+				// neighbouring row. For invalid text, Enter and Escape are swallowed and Tab
+				// forces a cancel.
+				if (replacedTextAttempt.InvalidValueText == null)
+				{
+					if (e.Key == Key.Tab)
+					{
+						StepRename(e);
+					}
+					return;
+				}
 
 				replacedTextAttempt.DisplayValueIsInvalid = true;
 				if (e.Key == Key.Enter || e.Key == Key.Escape)
@@ -749,6 +757,63 @@
 			}
 
 			_itemInEdit.CommitEdit();
+		}
+
+		/// <summary>
+		/// Commits the current name and starts renaming the next row, or the previous one with
+		/// Shift. The key is left unhandled when there is no row to go on to.
+		/// </summary>
+		private void StepRename(KeyEventArgs e)
+		{
+			// Only Tab and Shift+Tab step; Ctrl+Tab and other combinations pass through.
+			bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+			if (!backwards && Keyboard.Modifiers != ModifierKeys.None) return;
+
+			// A held key must not commit its way through the tree, and letting the repeat through
+			// would move focus out of the edit that has just started.
+			if (e.IsRepeat)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// Found before the commit, which may rearrange the rows. The view model is kept
+			// because a row container can be reused for another item.
+			ICubbyViewModel neighbour = FindRenameNeighbour(_itemInEdit, backwards);
+			if (neighbour is null) return;
+
+			e.Handled = true;
+			_itemInEdit.CommitEdit();
+
+			// Still set means the commit was refused and the same row is still being edited.
+			if (_itemInEdit is not null) return;
+
+			// Set only now, because the end of the previous edit resets the context to null.
+			NameContext = neighbour;
+		}
+
+		/// <summary>
+		/// Walks the rows in the order the tree shows them and returns the view model of the first
+		/// one that can be renamed, or null when the walk reaches the end.
+		/// </summary>
+		private static ICubbyViewModel FindRenameNeighbour(RadTreeViewItem start, bool backwards)
+		{
+			RadTreeViewItem row = backwards ? start.PreviousItem : start.NextItem;
+			while (row is not null && !IsRenamable(row))
+			{
+				row = backwards ? row.PreviousItem : row.NextItem;
+			}
+
+			return row?.DataContext as ICubbyViewModel;
+		}
+
+		/// <summary>
+		/// True for CubbyViewModel rows whose names are editable; false for null and for any other
+		/// row.
+		/// </summary>
+		private static bool IsRenamable(RadTreeViewItem row)
+		{
+			return row is {DataContext: CubbyViewModel vm} && vm.ToyViewModel.IsNameEditable();
 		}
 		#endregion
 
